The insert tests claim to cover growing, keeping and shrinking each entry of the three-file archive, but only beta is ever replaced with data of its own size; alpha and gamma are only grown or shrunk. Nothing checks that the same entry can be replaced several times in one session, or that every entry can be replaced one after another. These are the cases where a stale size or offset from an earlier rewrite would corrupt the archive. The tests should pin down all of them, and the comments should describe the coverage accurately.

The theory `InsertReplacesTheEntryInTheArchive` opens a freshly built three-file archive and replaces one entry through the tree's insert file menu. It then compares the rewritten file with what `Harness.Archive` produces for the new contents. Its summary says the original sizes are 11, 18 and 3, so each pair grows, keeps or shrinks an entry. The data rows give index 0 the lengths 30 and 2, index 1 the lengths 18, 30 and 5, and index 2 the lengths 30 and 1. Only beta has a same-size case. Alpha and gamma are never replaced with exactly 11 or 3 bytes, so the comment overstates the coverage.

The same-size case is not a formality. When the new data has the old length, the total size and every later offset must stay exactly as they were. An implementation could still take a different path for "no change in length", for example by skipping the rewrite of the offset table or by writing in place. Alpha is the first entry, so keeping its size must leave beta at 11 and gamma at 29. Gamma is the last entry, so keeping its size touches no later offset but must also not add or drop trailing bytes. Two rows, (0, 11) and (2, 3), close that gap, and I also fix the summary so it states that every entry is grown, kept and shrunk.

Some worked values, taking the offsets as the summary gives them: alpha at 0, beta at 11 and gamma at 29, in a 184-byte file. The row (0, 30) grows alpha by 19, so the file becomes 203 bytes, beta moves to 30 and gamma to 48. The new row (0, 11) must leave the file at 184 bytes with beta at 11 and gamma at 29, byte for byte the same apart from alpha's contents, which change from the original to "a" through "k". The row (2, 3) must likewise keep 184 bytes, and only gamma's three bytes become "abc".

The second weakness is about state across inserts. The existing fact `AfterAGrowExtractAllAndASecondInsertUseTheNewEntries` does two inserts, but into different entries, and only the final archive is compared. If the program caches the entry's original size or offset after the first insert, a second insert into the same entry would read or skip the wrong range. That happens most visibly when the entry first grows and then shrinks: after growing beta to 30, shrinking it to 1 must shift gamma from 41 back to 12, relative to the data start. I add a theory over all three indices that replaces the chosen entry three times, with lengths 30, 1 and 30. Each time it checks the archive against `Harness.Archive` and confirms that no `.imp` file is left behind. I start each round's content at a different letter so that the third insert is not byte-identical to the first. That way a rewrite that silently kept old data cannot pass by coincidence.

Insert always writes its source as "new" + index + ".bin", so repeated inserts into one entry reuse that file name in the harness directory. `h.Write` probably overwrites, as writing a fixture normally does. The content check after each round would expose any failure there anyway. For the messages, I do not know for sure whether `h.Messages` accumulates over a session or is reset per press. So I assert that it is not empty and that every message it holds is "File inserted.", which holds either way and still rejects any error box.

The third case is replacing every entry in turn within one session, in an order that mixes directions. Alpha grows to 30, then gamma shrinks to 1, then beta shrinks to 2. Each step runs against an archive already rewritten by the previous one. The alpha grow moves both later offsets, and the later shrinks must work from those moved offsets, not the original 11 and 29. After each step I compare the archive bytes. At the end I also run `h.ExtractAll` and compare every extracted file with the expected contents, just as the existing fact does. This shows the tree's entries match the file after several rewrites.

I keep these as separate tests rather than adding more rows to the existing theory. The theory's shape is one insert and one comparison, and the new cases need a loop with a check after each step. Folding a sequence parameter into `InsertReplacesTheEntryInTheArchive` would make the simple rows harder to read.

Nothing existing is loosened. All current data rows and assertions stay as they are. The `Insert` and `Content` helpers are used unchanged, and every new call goes to harness members the file already uses in the same way: `Three`, `Archive`, `Write`, `Open`, `Messages` and `ExtractAll`. The header comment at the top of the file also describes what is covered, so I extend it to mention same-size replacements for each entry and repeated inserts without reopening. That keeps it true once the new cases exist.

@@ -1,9 +1,10 @@
 /*
  * Checks that replacing one entry of a three-file archive through the tree's insert file menu
  * rewrites the archive to exactly the bytes Harness.Archive builds for the new contents. The cases
- * grow, keep and shrink each entry, so the total size and the later entries' offsets must change.
- * A second test confirms that the info box, Extract all and a later insert all use the rewritten
- * entries.
+ * grow, keep and shrink each entry, so the total size and the later entries' offsets must change,
+ * or stay exactly as they were when an entry keeps its size. Further tests replace one entry
+ * several times and every entry in turn without reopening, and confirm that the info box, Extract
+ * all and a later insert all use the rewritten entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,16 +31,19 @@
         }
 
         /// <summary>
-        /// Original sizes are 11, 18 and 3, so each pair grows, keeps or shrinks an entry; (1, 30)
-        /// makes the file 184 + 12 = 196 bytes and moves gamma's offset from 29 to 41.
+        /// Original sizes are 11, 18 and 3, so every entry is grown, kept at its size and shrunk;
+        /// (1, 30) makes the file 184 + 12 = 196 bytes and moves gamma's offset from 29 to 41,
+        /// while (0, 11) and (2, 3) must leave the size and all offsets unchanged.
         /// </summary>
         [Theory]
         [InlineData(1, 18)]
         [InlineData(0, 30)]
+        [InlineData(0, 11)]
         [InlineData(0, 2)]
         [InlineData(1, 30)]
         [InlineData(1, 5)]
         [InlineData(2, 30)]
+        [InlineData(2, 3)]
         [InlineData(2, 1)]
         public void InsertReplacesTheEntryInTheArchive(int index, int length)
         {
@@ -55,6 +59,57 @@
                 Assert.Equal(new[] { "File inserted." }, h.Messages);
                 Assert.Equal(Harness.Archive(files), File.ReadAllBytes(archive));
                 Assert.False(File.Exists(archive + ".imp"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GrowingThenShrinkingOneEntryRewritesTheArchiveEachTime(int index)
+        {
+            using (var h = new Harness())
+            {
+                var files = Harness.Three();
+                string archive = h.Write("three.vol", Harness.Archive(files));
+                h.Open(archive);
+
+                // Each round starts at a different letter, so no round repeats an earlier one.
+                int[] lengths = { 30, 1, 30 };
+                for (int round = 0; round < lengths.Length; round++)
+                {
+                    files[index] = new KeyValuePair<string, byte[]>(files[index].Key, Content(lengths[round], (char)('a' + round)));
+                    Insert(h, index, files[index].Value);
+                    Assert.Equal(Harness.Archive(files), File.ReadAllBytes(archive));
+                    Assert.False(File.Exists(archive + ".imp"));
+                }
+                Assert.NotEmpty(h.Messages);
+                Assert.All(h.Messages, m => Assert.Equal("File inserted.", m));
+            }
+        }
+
+        [Fact]
+        public void InsertingIntoEveryEntryInTurnKeepsTheArchiveConsistent()
+        {
+            using (var h = new Harness())
+            {
+                var files = Harness.Three();
+                string archive = h.Write("three.vol", Harness.Archive(files));
+                h.Open(archive);
+
+                // Alpha grows first, so the later shrinks must work from the moved offsets.
+                foreach (var step in new[] { new[] { 0, 30 }, new[] { 2, 1 }, new[] { 1, 2 } })
+                {
+                    int index = step[0];
+                    files[index] = new KeyValuePair<string, byte[]>(files[index].Key, Content(step[1], 'A'));
+                    Insert(h, index, files[index].Value);
+                    Assert.Equal(Harness.Archive(files), File.ReadAllBytes(archive));
+                }
+                Assert.All(h.Messages, m => Assert.Equal("File inserted.", m));
+
+                string folder = h.ExtractAll();
+                foreach (var f in files)
+                    Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(folder, f.Key)));
             }
         }
 
